The Play test harness reaches into Game1 and MonoGame's private state in about half a dozen places, and each one spells out its own reflection lookup. Some ask for instance fields and some for static ones, each with its own binding flags. The save helpers each build their own serializer. The clearing-shot setup fetches the grid and the current stone again for every line. The harness should do each of these things in one way, so that the next private field a test needs is one short call. The tests' behaviour must not change.

Play is the helper every test class goes through. Much of its work is reading state the game keeps private: Game1's fields through Get<T>, MonoGame's Platform object to pump SDL events in Frames, the sound instance pool's static lists in Pooled, each instance's _effect in Playing, the Sound class's static effects dictionary in Dispose, and SoundEffect's static _systemState, which Dispose also resets. Every one of these sites writes its own `GetField(name, BindingFlags.NonPublic | ...)` call. The instance sites use `BindingFlags.Instance` and the static sites use `BindingFlags.Static`.

The weakness is not that any single lookup is wrong. The same two or three tokens are repeated with small differences, and the flag is the one part that differs. Choose the wrong one and GetField quietly returns null, which then shows up as a NullReferenceException at or just after the lookup. That is easy to get wrong the next time someone adds a lookup, and it makes the lines long enough that the one-liner in Playing is hard to read. The static `platform` FieldInfo is also a lone cached lookup with a different shape from all the others.

I want one private static helper, FieldOf(type, name), that returns the FieldInfo and searches with NonPublic | Instance | Static together. On top of it I want Field(type, target, name), which returns the value, with a null target for a static field. GetValue ignores its argument for static fields and uses it for instance ones, so the same call serves both kinds. Dispose needs the FieldInfo itself, because it reads FieldType and calls SetValue on _systemState, so the split into two helpers is needed and not just for show.

I also considered a generic Field<T> that returns the cast value. Most sites cast to something different, though: IList, Dictionary<string, SoundEffect>, SoundEffect, and plain object for Invoke. Frames passes the value straight to Invoke, so a generic would force a pointless type argument there. A non-generic helper returning object keeps each cast where it already is. Get<T> stays as the public, typed entry point for Game1's fields, and its body becomes `(T)Field(typeof(Game1), Game, field)`.

Searching Instance and Static together widens things slightly. Get<T> would now also find a static private field of Game1, where today it would return null and then throw. No caller relies on that throw. Callers like `play.Get<int>("timeLeft")` and `Get<Stone>("currentStone")` name instance fields, and they resolve exactly as before. A name could only become ambiguous if a type declared a static and an instance field with the same name, and C# does not allow that in one type.

With the helper in place, the `platform` FieldInfo goes away. Frames then calls `pumpEvents.Invoke(Field(typeof(Game), Game, "Platform"), null)`. The pumpEvents MethodInfo stays as it is, since it is a method and not a field. Frames now looks the field up each frame instead of once per process. The harness runs a few hundred frames per test, so this costs nothing worth caching for. The comment above pumpEvents, about Game.Run pumping SDL's events and RunOneFrame not doing so, is still true.

The two save helpers each construct `new XmlSerializer(typeof(Game1.SaveGameData))`. One static, read-only serializer shared by Saved and Save removes the repetition. It also ensures the file the test writes and the file it reads back go through the same serializer, which is the point of having both helpers. XmlSerializer's Serialize and Deserialize are safe to share, and test parallelization is switched off for the assembly anyway. The XML produced is the same as today's, so the stored save format the game reads is untouched.

SetUpClearingShot calls the Grid property four times and Get<Stone>("currentStone") twice, so each assignment does its own reflection. I will fetch the grid once into a local. I will hold the current stone as a Stone reference rather than copying its Type into a local, because that keeps the reads at the same moments as today. If the current stone ever shared an object with a board cell, reading current.Type at each assignment gives the same values the old lines gave. Copying the number up front could differ once the loop has zeroed the board. No frame runs inside the method, so the grid reference cannot change between the old repeated fetches, and one fetch is equivalent.

Take an example. A campaign test calls SetUpClearingShot(9) while player one's dealt colour is, say, 3. Today the loop sets every Type to 0, then sets (5, 9) to 9 and (6, 9) and (7, 9) to 3, through six reflective lookups. Afterwards the same cells hold the same values, 9, 3 and 3 on row 9 and 0 everywhere else, through two lookups. For Playing, a pool holding one playing instance of the "p2fire" effect returns ["p2fire"] before and after the change. Only the way _effect is reached differs.

Dispose keeps its order and its comments exactly. The effects are disposed first, then the game, then _systemState is set back to NotInitialized, and then trial mode is restored. Only the two lookup expressions change: the effects dictionary becomes `Field(typeof(Sound), null, "effects")` and soundSystem comes from FieldOf. Pooled becomes `(IList)Field(pool, null, list)`, which leaves the `pool` Type lookup in place, since that is a type and not a field.

What has to hold afterwards is that every existing test compiles and behaves the same. Get<T>, Grid, Saved, Save, Playing, Sounding and Dispose keep their names and signatures, and the test classes call them directly. The new helpers are private static members, so nothing outside can come to depend on them. The existing sound tests are what would catch a mistake here. They wait on Play.Playing() and Play.Sounding() and run several games in one process, so they exercise the pool lookups and the teardown in Dispose.

A slip in the flags would make a lookup return null and the first test to start a game would fail at once, so the change does not need a dedicated test. The campaign and save tests cover SetUpClearingShot and the serializer round trip, for example by asserting that Saved() returns what the game wrote.

@@ -27,7 +27,20 @@
         // RunOneFrame does not.
         static readonly MethodInfo pumpEvents = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.SdlGamePlatform")
             .GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
-        static readonly FieldInfo platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>A private field of the type, instance or static; the tests reach into the game and MonoGame this way.</summary>
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        }
+
+        /// <summary>The value of a private field of the target, or of the type when the target is null.</summary>
+        static object Field(Type type, object target, string name)
+        {
+            return FieldOf(type, name).GetValue(target);
+        }
+
+        static readonly XmlSerializer saves = new XmlSerializer(typeof(Game1.SaveGameData));
 
         public readonly Game1 Game;
         public readonly VirtualPads Pads;
@@ -52,7 +65,7 @@
             for (int i = 0; i < count; i++)
             {
                 Game.RunOneFrame();
-                pumpEvents.Invoke(platform.GetValue(Game), null);
+                pumpEvents.Invoke(Field(typeof(Game), Game, "Platform"), null);
             }
         }
 
@@ -82,7 +95,7 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            return (T)Field(typeof(Game1), Game, field);
         }
 
         public Stone[,] Grid
@@ -97,13 +110,15 @@
         /// </summary>
         public void SetUpClearingShot(int godType)
         {
-            foreach (Stone stone in Grid)
+            Stone[,] grid = Grid;
+            Stone current = Get<Stone>("currentStone");
+            foreach (Stone stone in grid)
             {
                 stone.Type = 0;
             }
-            Grid[5, 9].Type = godType;
-            Grid[6, 9].Type = Get<Stone>("currentStone").Type;
-            Grid[7, 9].Type = Get<Stone>("currentStone").Type;
+            grid[5, 9].Type = godType;
+            grid[6, 9].Type = current.Type;
+            grid[7, 9].Type = current.Type;
         }
 
         /// <summary>Moves the game's real-time clock on instead of waiting.</summary>
@@ -135,7 +150,7 @@
         {
             using (FileStream stream = File.OpenRead(SaveFile))
             {
-                return (Game1.SaveGameData)new XmlSerializer(typeof(Game1.SaveGameData)).Deserialize(stream);
+                return (Game1.SaveGameData)saves.Deserialize(stream);
             }
         }
 
@@ -145,7 +160,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
             using (FileStream stream = File.Create(SaveFile))
             {
-                new XmlSerializer(typeof(Game1.SaveGameData)).Serialize(stream, data);
+                saves.Serialize(stream, data);
             }
         }
 
@@ -154,7 +169,7 @@
 
         static IList Pooled(string list)
         {
-            return (IList)pool.GetField(list, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (IList)Field(pool, null, list);
         }
 
         /// <summary>The names of the sounds playing now.</summary>
@@ -163,7 +178,7 @@
             List<string> names = new List<string>();
             foreach (SoundEffectInstance instance in Pooled("_playingInstances"))
             {
-                names.Add(((SoundEffect)typeof(SoundEffectInstance).GetField("_effect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance)).Name);
+                names.Add(((SoundEffect)Field(typeof(SoundEffectInstance), instance, "_effect")).Name);
             }
             return names;
         }
@@ -185,14 +200,14 @@
         {
             // Sound's effects outlive the game. Left to the finalizer, they would delete the next
             // game's OpenAL buffers, which reuse their ids, and its sounds would play nothing.
-            foreach (SoundEffect effect in ((Dictionary<string, SoundEffect>)typeof(Sound).GetField("effects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Values)
+            foreach (SoundEffect effect in ((Dictionary<string, SoundEffect>)Field(typeof(Sound), null, "effects")).Values)
             {
                 effect.Dispose();
             }
             Game.Dispose();
             // MonoGame closes OpenAL with the game but leaves its sound system marked as set up,
             // so the next game in this process would load its sounds with no OpenAL context.
-            FieldInfo soundSystem = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo soundSystem = FieldOf(typeof(SoundEffect), "_systemState");
             soundSystem.SetValue(null, Enum.Parse(soundSystem.FieldType, "NotInitialized"));
             Guide.IsTrialMode = true;
         }
